If the game is killed while it is saving, or the save file gets damaged some other way, the in-progress game is lost without a trace. Load treats an unreadable stateInfo.dat exactly like having no save: the player gets a fresh game. Saving overwrites that single file in place, so a write cut short leaves nothing usable behind.

Saving should never leave a half-written file. The previous good save should also be kept. When the current file is missing or cannot be read, loading should recover the game from that copy. When no good copy exists, loading should behave as it does today.

Today the save path is a single string, Application.persistentDataPath + "/stateInfo.dat", spelled out once in Save and twice in Load. Save serialises state with JsonUtility.ToJson and hands the text to File.WriteAllText on that path. That call truncates the existing file before writing the new contents. There is no other copy anywhere, so for the length of the write the only record of the game is a partial file.

Load checks whether the file exists and parses it inside a try that catches System.ArgumentException. A parse failure and a null result both end the same way: a brand-new State(stateCode), whose constructor sets needRestore to false. A stored code that differs from stateCode goes through OldDiff, which returns the fresh State. A broken file is therefore indistinguishable from a first launch. The player who was mid-run simply starts over, and nothing says that anything went wrong.

Take a file cut short mid-write, for example the text {"code":0,"level":{ and nothing more. JsonUtility.FromJson throws an ArgumentException for it. The catch sets state to null, and Load replaces it with new State(0) with needRestore false, so the game never restores. Under the new lines the same file is still rejected. Load then reads stateInfo.dat.bak, which holds the previous complete save, for example one written by UpdateLevel with needRestore true and a level, boxes, bonuses and a ball. That State becomes the current state, and the caller that checks needRestore restores the game from it.

The fix has two halves, and both are needed. The write must stop producing partial files, and the read must have something to fall back on. Save now writes the JSON to stateInfo.dat.tmp first. If stateInfo.dat already exists, File.Replace swaps the temporary file into place and moves the old file to stateInfo.dat.bak in the same call. If it does not exist, which is the first save on a device, File.Move renames the temporary file to stateInfo.dat. Move would fail on an existing destination, and the existence check rules that out. An interrupted write now only damages the temporary file, which the next Save overwrites.

I prefer this to writing a second copy next to the main file on every save. A plain second WriteAllText can be interrupted just like the first. Copying the old file aside before overwriting it still leaves the main file truncated during the write. File.Replace is in the standard library and does the rename and the backup in one step, so the main file is always either the old complete text or the new complete text. The backup is always the save before that.

On the read side I pull the existing parse into a small ReadState helper. It returns null when the file is missing, when FromJson throws ArgumentException, or when FromJson returns null. It catches exactly the exception the present code catches, so other failures while reading still surface as they do now. Load tries the main path first and the backup path only when that gives null. The result then goes through the same three branches as before: null gives new State(stateCode), a differing code goes through OldDiff on a new State, and otherwise the loaded State is used.

Keeping the code check after the fallback matters. A backup written by an older build with a different code is treated exactly as a main file with that code would be. The fallback never bypasses OldDiff.

I also fall back when the main file is missing while a backup exists, not only when it is unreadable. File.Replace works by renames, so there is a short window in which the old main file has become the backup and the new one is not yet in place. Being killed in that window leaves only stateInfo.dat.bak and a complete stateInfo.dat.tmp. Reading the backup in that case recovers the previous save instead of starting over. On a fresh install neither file exists, and Load still produces new State(stateCode) with needRestore false, exactly as before.

The two paths become static properties, FilePath and BackupPath, so the file name is written once. BackupPath is FilePath plus ".bak". The temporary name is built inside Save, because nothing else needs it. The JSON written is unchanged, stateInfo.dat keeps its name and format, and saves from earlier builds load as before. The only new things on disk are the .bak file and, briefly, the .tmp file.

Edge cases. If the main file is broken and the backup is recovered, the next Save calls File.Replace on the broken main file, which moves it into the backup slot. Until the save after that, the backup is the bad file. That is acceptable, because by then stateInfo.dat holds a good, complete save again, and the one after that restores a good backup. If both files are unreadable, Load ends with new State(stateCode), which is today's outcome for a single bad file. A stray .tmp left by an interrupted write is never read, and the next WriteAllText simply overwrites it.

Clear is untouched. It still only lowers needRestore and saves, which now goes through the same temp-and-replace path. The backup after a Clear therefore holds the snapshot as it was just before, with needRestore possibly still true. That does not matter, because Load only looks at the backup when the main file gives nothing. A successful Clear writes a readable main file with needRestore false, so a later Load keeps reporting false. That is what the existing check after Load expects.

The header comment names stateInfo.dat and describes saving and loading. I extend it to mention the temporary file, the .bak copy and when Load uses it. The comment inside Load describes only the parse of one file, so I reword it to cover the fallback as well.

A test should pin down four cases. First, write garbage to stateInfo.dat and a valid State with needRestore true to stateInfo.dat.bak, then call Load and expect needRestore true. Second, delete both files, call Load, and expect a fresh state with needRestore false. Third, write a valid main file with needRestore false and a backup with needRestore true, and expect false, so that a good main file always wins. Fourth, call Save twice and check that the backup then parses to the first saved state.

@@ -3,6 +3,9 @@
  * plus a needRestore flag that marks whether they should be restored. StartGame must run before
  * UpdateLevel, which reads all four managers from the Ballz object and saves at once. Clear only
  * lowers the flag and saves, leaving the old snapshot in the file.
+ * Each save is written to a temporary file first and then swapped in, so stateInfo.dat is never
+ * left half-written; the previous save is kept as stateInfo.dat.bak. Load falls back to that copy
+ * when stateInfo.dat is missing or cannot be read.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +22,16 @@
 	int stateCode;
 
 	public static StateManager instance;
+
+	static string FilePath
+	{
+		get { return Application.persistentDataPath + "/stateInfo.dat"; }
+	}
+
+	static string BackupPath
+	{
+		get { return FilePath + ".bak"; }
+	}
 
 	void Awake()
 	{
@@ -47,35 +60,58 @@
 	public void Save()
 	{
 		string json = JsonUtility.ToJson(state);
-		File.WriteAllText(Application.persistentDataPath + "/stateInfo.dat", json);
+		string path = FilePath;
+		string tempPath = path + ".tmp";
+		File.WriteAllText(tempPath, json);
+		if (File.Exists(path))
+		{
+			// Swaps the new file in and keeps the previous save as the backup.
+			File.Replace(tempPath, path, BackupPath);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
 	}
 
 	public void Load()
 	{
-		if (File.Exists(Application.persistentDataPath + "/stateInfo.dat"))
+		// The backup is read only when the main file is missing or unreadable. If neither gives a
+		// State, a new one is started; a stored code other than stateCode is passed to OldDiff on
+		// a new State instead of being used as read.
+		State loaded = ReadState(FilePath);
+		if (loaded == null)
 		{
-			try
-			{
-				state = JsonUtility.FromJson<State>(File.ReadAllText(Application.persistentDataPath + "/stateInfo.dat"));
-			}
-			catch (System.ArgumentException)
-			{
-				state = null;
-			}
-			// A failed parse or a null result starts a new State; a stored code other than
-			// stateCode is passed to OldDiff on a new State instead of being used as read.
-			if (state == null)
-			{
-				state = new State(stateCode);
-			}
-			else if (state.code != stateCode)
-			{
-				state = new State(stateCode).OldDiff(state);
-			}
+			loaded = ReadState(BackupPath);
+		}
+
+		if (loaded == null)
+		{
+			state = new State(stateCode);
+		}
+		else if (loaded.code != stateCode)
+		{
+			state = new State(stateCode).OldDiff(loaded);
 		}
 		else
 		{
-			state = new State(stateCode);
+			state = loaded;
+		}
+	}
+
+	State ReadState(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			return JsonUtility.FromJson<State>(File.ReadAllText(path));
+		}
+		catch (System.ArgumentException)
+		{
+			return null;
 		}
 	}
 
